Loading a save does not fully reset the sound channels. The fade multiplier is neither saved nor reset, so a BGM that was faded out before the load comes back silent. A channel that is not resumed keeps the volume it had in the running session, not the volume in the save. The save is also read by position, one entry per SE buffer. A save made with fewer SE buffers than the current configuration makes the load fail partway through. After a load, every channel should match the save or be stopped cleanly.

The save path for sound works by position. SoundManager.store writes one JSON string per channel, BGM first and then each SE. SoundManager.restore reads them back by index: dic[0] goes to bgm.restore and dic[i+1] goes to se[i].restore, for every i below se.Count. Each AudioBase.restore calls stop(), parses STATE and, for states other than STOP and STAND, either resumes a looping channel or forces STATE to STOP. The saved volume is only read inside the looping branch, in the play call. For any other channel the "volume" key is ignored.

I see three ways a load can leave the channels out of step with the save. I treat them as one fix, because they share a cause: restore assumes the live channel is clean, and it is not.

The first is the fade. fadeVolume is a multiplier clamped to 0..1, and both setVolume overrides multiply it into audioSource.volume. Nothing in restore touches it, and stop() in AudioBase only calls base.stop() and clears playFile. So the value from the current session survives the load. Say a scene fades its BGM out to 0 and the player then loads a save where the BGM loops at volume 0.8. Today restore calls play with 0.8 and the source volume comes out as 0.8 × 0 × bgmVolume, which is 0. The restored music plays with no sound until something else raises the fade. The save has no fade data, so the only sensible value after a load is 1. Whatever fade routine was running belongs to the session being thrown away and will probably not carry on past the load. With the fade reset, the same example gives 0.8 × 1 × bgmVolume, so 0.8 when the config volume is 1.

I also considered putting the fade into the save so that a save taken mid-fade comes back mid-fade. That changes the stored format that existing save files depend on, and it would still need something to continue the fade after loading. Resetting to 1 keeps the format and removes the silent case.

The second is volume on channels that are not resumed. The saved entry always carries "volume", because the writer puts it in before looking at the state. restore only uses it when it calls play for a looping channel. For a stopped channel, or a one-off that is forced to STOP, the live volume stays. The BGM channel is reused through calls like bgm.play(titleBGM), which pass no volume. So the volume the next sound gets depends on what the session did before the load, not on the save. I want restore to assign the saved volume right after stop, in every state.

For looping channels the play call still passes the saved volume, so that branch gets the same value twice. I keep the call as it is because I cannot be sure the single-argument base.play leaves a volume set beforehand alone.

The third is the count of SE buffers. creatSoundBuffer is called with seCount from the controller, so the number of SE channels is configuration, not a fixed constant. Today SoundManager.restore loops to se.Count and indexes dic[i+1] with no check. Suppose a save was written with two SE buffers, so the list has three entries, and is loaded with four buffers. The BGM and SE0 and SE1 restore fine. Then i = 2 asks for dic[3], and List throws ArgumentOutOfRangeException. SE2 and SE3 keep whatever they were playing, and the rest of the load probably never runs. The opposite case, a longer list than buffers, already works: the extra entries are never read.

I fix this in SoundManager with a small private helper. It takes a channel, the list and an index. If the index is inside the list, it passes the parsed dictionary to the channel's restore. Otherwise it stops the channel and sets its fade back to 1, which is what a restore of a saved STOP entry now does apart from the volume. The helper takes AudioBase, and restore is virtual there, so BGM and SE subclasses that override it are still dispatched correctly. I route the BGM through the same helper. An empty list then stops the BGM instead of throwing, and both channel kinds are handled in one place.

I did not put the index check in the loop bound, for example looping to the smaller of se.Count and dic.Count - 1. That would skip the extra channels entirely and leave their live playback running across the load, which is the same stale-state problem again. Stopping them is what a loaded game should hear.

A few other things I leave alone on purpose. A looping channel in PLAY state restarts from the beginning rather than the saved timeSamples. One-off sounds saved mid-play come back stopped. Flags are only restored for looping channels. Only the second is a documented choice in the comments. I don't reorder loop and play in the looping branch either. Whether that order matters depends on how the base class applies loop, and I would be guessing.

Edge cases. Setting volume on a stopped channel probably goes through the base class setter and so through setVolume. That reads audioSource, which exists by the time a load happens, since creatSoundBuffer ran long before. An old save file still has "volume" in every entry, so the unconditional read is safe for saves already on disk. A null list still fails as it did before; I am not adding a guard for that. The new STOP path in the helper relies on stop() leaving the channel in STOP. I infer that from how restore uses stop before setting state, and it still has to be checked against the base class.

The comments need to follow. The header says restore reads the list back by position. That stays true, but it should also say that channels without an entry are stopped. The comment above SoundManager.restore currently says the list must hold at least se.Count+1 entries. That is no longer a requirement, so it should describe what happens instead. The comment at the top of AudioBase.restore should say that the fade is reset and the volume is applied in every state.

To test this I would check four cases. First, set bgm.fadeVolume to 0, restore an entry with STATE PLAY, loop true and volume 0.8, and check that fadeVolume is 1 and the source volume is 0.8 times the config volume. Second, restore a STOP entry with volume 0.3 onto a channel at 1 and check that volume reads 0.3. Third, with four SE buffers, pass a list of three entries and check that no exception is thrown, SE2 and SE3 end up stopped with fade 1, and SE0 and SE1 match their entries. Fourth, a list with more entries than buffers should behave exactly as before.

A caller will notice three things. Loading no longer throws when the save has fewer SE entries. Restored channels start with a full fade. Stopped channels take the saved volume. The stored format and the order of entries do not change.

@@ -4,7 +4,8 @@
  * set the source volume as the product of their own volume, the fade and the matching
  * system-config volume. SoundManager adds one BGM and a fixed number of SE components, starts
  * one-shot effects that are destroyed once they stop, and saves every channel as a JSON list with
- * BGM first and the SEs after it. restore reads that list back by position.
+ * BGM first and the SEs after it. restore reads that list back by position; a channel the list
+ * has no entry for is stopped with its fade reset.
  */
 using UnityEngine;
 using System;
@@ -89,8 +90,13 @@
 		public virtual void restore(Dictionary<string,object> dic)
 		{
 			// stop runs first so the old playback and playFile are cleared before the saved state
-			// is applied.
+			// is applied. The fade multiplier is not part of the saved data and belongs to the
+			// session being replaced, so it goes back to 1. The saved volume is applied in every
+			// state, since store writes it in every state; otherwise a channel that is not resumed
+			// would keep the volume of the session being replaced.
 			stop();
+			fadeVolume = 1;
+			volume = (float)(double)dic["volume"];
 			STATE = (MODE)Enum.Parse(STATE.GetType(), (string)dic["STATE"],true);
 
 			if(STATE != MODE.STOP && STATE != MODE.STAND){
@@ -235,12 +241,27 @@
 		}
 
 		public void restore(List<string> dic){
-			// dic must hold at least se.Count+1 entries laid out as store wrote them; pending
-			// one-shots are dropped first.
+			// Entries are read by position as store wrote them: BGM at 0 and SE i at i+1. A save
+			// written with fewer SE buffers has no entry for the extra channels, so those are
+			// stopped instead; entries beyond se.Count are ignored. Pending one-shots are dropped
+			// first.
 			oneShotClear();
-			bgm.restore(LitJson.JsonMapper.ToObject<Dictionary<string,object>>(dic[0]));
+			restoreChannel(bgm, dic, 0);
 			for (int i = 0; i < se.Count; i++) {
-				se[i].restore(LitJson.JsonMapper.ToObject<Dictionary<string,object>>(dic[i+1]));
+				restoreChannel(se[i], dic, i+1);
+			}
+		}
+
+		/// <summary>
+		/// Restores one channel from its saved entry, or stops it with the fade reset when the
+		/// list holds no entry at that position.
+		/// </summary>
+		void restoreChannel(AudioBase channel, List<string> dic, int index){
+			if(index < dic.Count){
+				channel.restore(LitJson.JsonMapper.ToObject<Dictionary<string,object>>(dic[index]));
+			}else{
+				channel.stop();
+				channel.fadeVolume = 1;
 			}
 		}
 	}
